On the volumes screen, Next, Back and New save the rows to the shared disk list before handing over to the UI logic. If that save fails, the user sees an error message but the request still goes out, and the disk list may already be emptied or only partly refilled, so volumes can be silently lost.

A failed save should leave the disk list as it was, and the user should stay on the volumes screen with nothing requested. Each failure should be reported once; today a missing screen object produces the same message twice. Successful saves must behave as they do now.

The three handlers Next_Click, Back_Click and New_Click all begin the same way: they call UpdateProject to write the list-view rows back into the screen's internalDiskInfoList, then fill in objForm.Params and finish with CallUILogic. The order is right, because the UI logic should work on what the user has in front of them. What is missing is any link between the two steps. UpdateProject is void, so a handler has no means of learning whether the save worked.

That matters because UpdateProject has its own try and catch. Any exception inside it ends in a message box, and control then returns normally to the caller. The comment in Next_Click even states this: the handler carries on even if the write-back failed. So the user dismisses an error and the form asks for the next screen anyway, as though the rows were safely stored.

The second half of the problem is the order of work inside UpdateProject. It calls Clear on internalDiskInfoList first, and only then goes through lstViewVolume.Items, building one InternalDiskInfo per row and adding it straight away. If reading any row throws, the old entries are already gone and only the rows before the bad one are back. Together with the handlers that carry on regardless, this means the UI logic is handed a shortened list and has no sign that anything is wrong.

Take a view with two rows, where the first has all four cells and the second somehow has only three. Today the list goes from two entries to none at Clear, then to one after the first row. On the second row, SubItems[3] is out of range, an ArgumentOutOfRangeException is caught and shown, and Next_Click goes on to send OPR_NEXT with a one-entry list. With the change, the same exception comes up while the rows are being read, before Clear, so the list still holds its two original entries, the message appears and CallUILogic is not reached.

I expect the rows to have four cells in normal use, so this is probably a rare path. A property setter on InternalDiskInfo that rejects a text, or a failure in the collection itself, would lead to the same place. The rarity does not excuse it: when it does happen, the result is lost volumes behind a message that gives no hint of it, and that is the worst sort of failure for a screen whose job is to keep this list.

The missing-screen case shows the same gap in a milder form. When Helper.uiScreen is null, UpdateProject shows ERR_MESSAGE6 and returns. Next_Click then writes CurrentScreen and Operation into the parent's Params, fetches Helper.uiScreen again, finds null again and shows ERR_MESSAGE6 a second time. The user gets two identical boxes, and Params is left holding OPR_NEXT for a request that never goes out. Afterwards there is one box and Params is not touched.

For the signal from UpdateProject I consider a bool, which would be the smallest step. But every one of the three handlers then needs the screen anyway to read ctrlhidParentNodeID, so each would keep its own cast and its own null check, and that check could practically never fire once the save has succeeded. Returning the screen that was updated, or null when the save did not happen, serves both needs. The handler gets the object it needs next, and null means the user has already been told why.

Letting the exception escape from UpdateProject is the other obvious route, since each handler already has a catch that shows the same text. It would stop the request, but the null screen is reported through a message and a plain return, not an exception, so I would need a second mechanism for that or would have to turn it into an exception with a different text. Keeping the reporting inside UpdateProject leaves the message texts as they are and the handlers short.

For the list itself, reading everything before changing anything is simpler than taking a copy and restoring it in the catch. I move the reading of the rows into a small private method that returns an array of InternalDiskInfo and never touches the screen. UpdateProject then clears the list and adds the finished entries. An array is enough here because the number of rows is known at the start, and it needs no new import.

One narrow gap remains. Clear and Add still run one after another on the shared list, so if Add itself threw partway, the list would be short. I accept that, because all the reading and converting is done by then and adding finished entries is about as safe as this code gets. Even in that case the null result still stops the handler, so a partly filled list is not passed on by the same click.

The format check needs care. If the list's format is not DF_INTERNALDISKINFO, UpdateProject leaves the list alone today and the handlers go on. That is not a failure, so the method must still return the screen in that case and not null. An empty view is not a failure either: zero rows give an empty array, the list is cleared, and the request goes out as it does now.

The handlers also change their order slightly. The save and its check now come before the cast of MdiParent and before any write to Params. On the successful path the parent receives the same CurrentScreen, Operation, ParentNodeid and NodeID as before. If the cast to LannoriaForm fails, the catch in each handler still reports it, and the rows have already been saved at that point, just as today.

UpdateProject is private, so its new return type affects only these handlers within the class. LannoriaForm creates a static VolumeForm through the parameterless constructor, and that keeps working unchanged. Two comments do become wrong: the one in Next_Click that says it carries on after a failed write-back, and the summary of UpdateProject, which describes clearing first and says nothing about failure. Both have to describe the new behaviour, and the summary should keep its remark that IsSelected flags are not carried over, since the entries are still built fresh with three fields.

A test should pin down the failing row first: with a short second row, the list keeps its original entries and CallUILogic is not called for Next, Back or New. A null screen should give exactly one ERR_MESSAGE6 and leave Params alone. On the good path, two complete rows should end up as two entries in row order, with the operation matching the button. A list in another format should pass through untouched and still send the request. Message boxes make this awkward to automate, so checking it by hand in the running form is probably the realistic way.

@@ -298,27 +298,26 @@
 		#endregion
 
 		/// <summary>
-		/// Saves the rows back to the screen list, then asks the UI logic for the next screen. The
+		/// Saves the rows back to the screen list, then asks the UI logic for the next screen. If
+		/// the rows cannot be saved, nothing is requested and the user stays on this form. The
 		/// parent node id comes from the screen's hidden control, and the node id is sent empty.
 		/// </summary>
 		private void Next_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// UpdateProject catches its own errors and shows them, so this handler carries on
-				// even if that write-back failed.
-				UpdateProject();
+				// UpdateProject shows its own errors and then returns null, so there is nothing
+				// left to report here. The parent form's Params stay untouched in that case.
+				InternalDiskSummaryScreen screen = UpdateProject();
+				if(screen==null)
+				{
+					return;
+				}
 				// The cast needs the form to be an MDI child of LannoriaForm. Otherwise it throws
 				// and the catch below reports it.
 				LannoriaForm objForm=(LannoriaForm)this.MdiParent;
 				objForm.Params.CurrentScreen=EnumScreens.InternalDiskSummaryScreen;
 				objForm.Params.Operation   = EnumOperations.OPR_NEXT;
-				InternalDiskSummaryScreen screen = (InternalDiskSummaryScreen)Helper.uiScreen;
-				if(screen==null)
-				{
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE6);
-					return;
-				}
 				string parentnodeid=screen.ctrlhidParentNodeID.UiData.stringData;
 				string nodeid=String.Empty;
 				objForm.Params.ParentNodeid   = parentnodeid;
@@ -339,16 +338,15 @@
 		{
 			try
 			{
-				UpdateProject();
+				// A failed save has already been reported, so the user just stays on this form.
+				InternalDiskSummaryScreen screen = UpdateProject();
+				if(screen==null)
+				{
+					return;
+				}
 				LannoriaForm objForm=(LannoriaForm)this.MdiParent;
 				objForm.Params.CurrentScreen=EnumScreens.InternalDiskSummaryScreen;
 				objForm.Params.Operation   = EnumOperations.OPR_BACK;
-				InternalDiskSummaryScreen screen = (InternalDiskSummaryScreen)Helper.uiScreen;
-				if(screen==null)
-				{
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE6);
-					return;
-				}				
 				objForm.Params.ParentNodeid = screen.ctrlhidParentNodeID.UiData.stringData;
 				objForm.Params.NodeID       = String.Empty;
 				objForm.CallUILogic();
@@ -393,17 +391,16 @@
 		{
 			try
 			{
-				this.UpdateProject();
+				// No volume is created on top of rows that could not be saved. The error has
+				// already been reported by UpdateProject.
+				InternalDiskSummaryScreen screen = this.UpdateProject();
+				if(screen==null)
+				{
+					return;
+				}
 				LannoriaForm objForm=(LannoriaForm)this.MdiParent;
 				objForm.Params.CurrentScreen=EnumScreens.InternalDiskSummaryScreen;
 				objForm.Params.Operation = EnumOperations.OPR_NEW;
-				InternalDiskSummaryScreen screen = (InternalDiskSummaryScreen)Helper.uiScreen;
-
-				if(screen==null)
-				{
-					MessageBox.Show(GlobalDefinition.ERR_MESSAGE6);
-					return;
-				}
 				string parentnodeid=screen.ctrlhidParentNodeID.UiData.stringData;
 				string nodeid=String.Empty;
 				objForm.Params.ParentNodeid = parentnodeid;
@@ -606,12 +603,32 @@
         #endregion
 
 		/// <summary>
-		/// Clears the screen's disk list and rebuilds it from the list-view rows, reading sub-items
-		/// 1 to 3 as name, type and disk storage. The new entries carry only those three fields, so
-		/// any IsSelected flags set earlier are not kept. Nothing happens unless the format is
-		/// DF_INTERNALDISKINFO.
-		/// </summary>
-		private void UpdateProject()
+		/// Reads every list-view row into a new disk entry, taking sub-items 1 to 3 as name, type
+		/// and disk storage. The screen's disk list is not touched here, so a row that cannot be
+		/// read leaves that list as it was.
+		/// </summary>
+		private InternalDiskInfo[] ReadVolumeRows()
+		{
+			InternalDiskInfo[] rows=new InternalDiskInfo[lstViewVolume.Items.Count];
+			for(int i=0;i<rows.Length;i++)
+			{
+				InternalDiskInfo info=new InternalDiskInfo();
+				info.Name=lstViewVolume.Items[i].SubItems[1].Text.ToString();
+				info.Type=lstViewVolume.Items[i].SubItems[2].Text.ToString();
+				info.DiskStorage=lstViewVolume.Items[i].SubItems[3].Text.ToString();
+				rows[i]=info;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Replaces the entries of the screen's disk list with those read from the list-view rows.
+		/// The new entries carry only name, type and disk storage, so any IsSelected flags set
+		/// earlier are not kept. The list is left alone unless the format is DF_INTERNALDISKINFO.
+		/// Returns the screen, or null when the save failed and the error has been shown, in which
+		/// case the caller must not go on to the UI logic.
+		/// </summary>
+		private InternalDiskSummaryScreen UpdateProject()
 		{
 			try
 			{
@@ -619,27 +636,27 @@
 				if(screen==null)
 				{
 					MessageBox.Show(GlobalDefinition.ERR_MESSAGE6);
-					return;
+					return null;
 				}	
 
 				if(screen.ctrllstInternalDiskInfoList.UiData.format == EnumDataFormat.DF_INTERNALDISKINFO)
 				{
+					// All rows are read before the list is emptied, so an unreadable row cannot
+					// cost the entries that are already stored.
+					InternalDiskInfo[] rows=ReadVolumeRows();
+
 					screen.ctrllstInternalDiskInfoList.UiData.internalDiskInfoList.Clear();
-
-					for(int i=0;i<lstViewVolume.Items.Count;i++)
+					foreach(InternalDiskInfo info in rows)
 					{
-						InternalDiskInfo info=new InternalDiskInfo();
-						info.Name=lstViewVolume.Items[i].SubItems[1].Text.ToString();
-						info.Type=lstViewVolume.Items[i].SubItems[2].Text.ToString();
-						info.DiskStorage=lstViewVolume.Items[i].SubItems[3].Text.ToString();
-
 						screen.ctrllstInternalDiskInfoList.UiData.internalDiskInfoList.Add(info);
 					}
 				}
-			}
-			catch(Exception ex)
-			{
-				MessageBox.Show("Error Message : "+ex.Message,"Error Message");
+				return screen;
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Error Message : "+ex.Message,"Error Message");
+				return null;
 			}
 		}
 
